Let an attachments control that is already showing a record be told to fetch its attachment list again. Today the list is loaded only when the Object value changes, and a repeat of the same value is ignored, so files attached or removed elsewhere while the form is open never show up until the user moves to another record and back. Code holding the adapter should be able to request a fresh list for the current record, dictionary item or document. The displayed list should stay until the new one arrives, and nothing should happen without a record or while the control is disabled.

The adapter ties fetching to a change of value. The comment on `_lastDictCode` and `_lastDocCode` says it plainly: a repeat of the same value is ignored. That is sensible for a binding that may send the same value several times, but it also means that once a record is taken, its attachment list is a snapshot. Nothing in the adapter offers a way to say that the record is the same but its attachments may not be.

Take a dictionary item with code 42 and two attachments. Setting Object to 42 empties the control, reads the item, and after the 50 ms pause shows two tiles. A third file is then attached somewhere else. Setting Object to 42 again does nothing, so the control still shows two. With a reload request in place, the same query runs again for code 42, returns three attachments, and `UpdateControl` puts three in the control.

I could loosen the repeat check instead, but then every repeated value from a binding would empty the control and query the database again, which is exactly what the check prevents. Resetting the remembered codes to 0 and `Guid.Empty` and waiting for the next value is no better: it depends on someone sending the value again, and it goes through the path that clears the control first. An explicit public method, `ReloadAttachments`, keeps the automatic path as it is and makes the extra query a deliberate choice of the caller.

The method has to know what to load, and the two kinds of record differ in the type of their key. Rather than storing a kind, a name and two possible codes and branching again, I keep one delegate, `_loadCurrent`, which each branch fills with a closure over its own record and query. It takes the token as its argument, so the handler can pass the `lastToken` it already has, while a reload passes a fresh one. `ReloadAttachments` then needs no knowledge of dictionaries or documents.

The two background tasks are the same apart from the type of `code`, and both now have to be startable from a second place. I move that body into `LoadAttachments`, which receives the record, the query and the token. The order inside stays: wait 50 ms, compare the token, query, compare again, then go through `Invoke` on the main form. For an ordinary change of Object the control therefore receives the same list and the same object as before.

The delegate must never outlive its record. When the synchronous read returns null, the control stays empty, and a leftover delegate from the previous record would let a reload bring that record's files back. So each branch sets `_loadCurrent` to null before it reads, and fills it only when `baseObj` is not null. Clearing before the read, not after it, also covers a repository call that throws: the control has been emptied by then, and a later reload does nothing rather than showing the wrong record.

Sharing the token gives the right result when requests overlap. Suppose a reload for 42 starts and Object changes to 43 after 20 ms. At 50 ms the reload's task wakes, finds the token of the newer change and returns before querying; only 43 is loaded. In the other direction, a reload issued while the first load of 42 is still waiting replaces its token, and the new task loads the same record. Several reloads within 50 ms likewise end in one query. There is still a narrow gap between the second token check and the delegate passed to `Invoke`, just as there is now, and I leave it alone.

A reload does not empty the control first. The record is the same, so the old list is still a reasonable thing to show while the query runs, and clearing it would only make the tiles flicker. The record itself is not read again either: the request concerns attachments, and `UpdateControl` assigns the `baseObj` already held. If the query fails, the previous list simply remains, and the exception stays in the task as it does at present.

When the control is disabled the method returns without touching the token. `ProcessPermissions` probably is the usual reason for that state, and a denied control should not start queries because somebody asked for a refresh. The method reads `Control.Enabled` and replaces the shared token, so I document that it belongs on the UI thread. `ControlsFactory` constructs the adapter with metadata, context and parent, and that constructor keeps its signature; whether holders need a cast to reach the new method still has to be checked.

Tests should pin down that a reload after a repeated value picks up a changed list, for both an int code and a Guid, and that the old list is still there until then. They should also cover a reload before any record, one after a lookup that returned null, one on a disabled control, none of which may query, and a reload overtaken by a new Object value, where only the new record's attachments may appear. The comments describing the token need to mention reloads as well, since a change of value is no longer the only thing that replaces it.

@@ -3,7 +3,7 @@
  * up as a dictionary item (int code) or a document (Guid), depending on which kind of metadata has
  * a matching ObjectName. On each new value the control is emptied, the record itself is read at
  * once, and the attachment list is fetched on a background task after a 50 ms pause. A shared
- * token, replaced on every accepted change, lets a task drop its result when a newer change has
+ * token, replaced on each accepted change or reload, lets a task drop its result if a newer one has
  * arrived. Results reach the control through Invoke on the main form, so the control is only
  * touched on the UI thread.
  */
@@ -27,15 +27,19 @@
         /// <summary>
         /// Last dictionary code and last document Guid taken; a repeat of the same value is
         /// ignored. Because they start at 0 and Guid.Empty, a first value that converts to either
-        /// of these is ignored as well.
+        /// of these is ignored as well. To fetch the same record again use ReloadAttachments.
         /// </summary>
         private int _lastDictCode = 0;
         private Guid _lastDocCode = Guid.Empty;
         /// <summary>
-        /// Replaced on every accepted change of either kind. A pending background load compares it
-        /// with its own copy and gives up when they differ.
+        /// Replaced on every accepted change of either kind and on every reload. A pending
+        /// background load compares it with its own copy and gives up when they differ.
         /// </summary>
         private Guid _lastContextUpdateToken = Guid.Empty;
+        /// <summary>
+        /// Starts a load for the record last taken, under the given token; null without a record.
+        /// </summary>
+        private Action<Guid> _loadCurrent;
 
         public AttachmentsControlAdapter(AttachmentsControlMetadata metadata, FormContext context,
             BaseControlAdapter parent) : base(metadata, new AttachmentsControl(), context, parent)
@@ -68,30 +72,16 @@
                         Control.Object = null;
 
                         this._lastDictCode = code;
+                        this._loadCurrent = null;
                         // Read synchronously; when it returns null the control stays empty and no
                         // attachments are loaded.
                         baseObj = KApp.Context.Repository.GetDictionaryItem(objMetadata.ObjectName, code);
                         if (baseObj != null)
-                            Task.Run(async () =>
-                            {
-                                // Debounce: with changes A then B inside 50 ms, A's task wakes,
-                                // finds B's token and returns before querying.
-                                await Task.Delay(50);
-
-                                if (this._lastContextUpdateToken != lastToken)
-                                    return;
-
-                                var attachments = KApp.Context.Repository.GetAllAttachments(objMetadata.ObjectName, code).ToList();
-
-                                // Checked again because the query may outlast a newer change;
-                                // Invoke moves the update onto the UI thread.
-                                if (this._lastContextUpdateToken == lastToken)
-                                    ControlsHelper.MainForm.Invoke(
-                                    new Action(() =>
-                                    {
-                                        UpdateControl(baseObj, attachments);
-                                    }));
-                            });
+                        {
+                            this._loadCurrent = token => LoadAttachments(baseObj,
+                                () => KApp.Context.Repository.GetAllAttachments(objMetadata.ObjectName, code).ToList(), token);
+                            this._loadCurrent(lastToken);
+                        }
                     }
 
                     if (objMetadata is DocumentMetadata)
@@ -107,30 +97,53 @@
                         Control.Object = null;
 
                         this._lastDocCode = code;
+                        this._loadCurrent = null;
                         baseObj = KApp.Context.Repository.GetDocument(code);
                         if (baseObj != null)
-                            Task.Run(async () =>
-                            {
-                                await Task.Delay(50);
-
-                                if (this._lastContextUpdateToken != lastToken)
-                                    return;
-
-                                var attachments = KApp.Context.Repository.GetAllAttachments(objMetadata.ObjectName, code).ToList();
-
-                                if (this._lastContextUpdateToken == lastToken)
-                                    ControlsHelper.MainForm.Invoke(
-                            new Action(() =>
-                            {
-                                UpdateControl(baseObj, attachments);
-                            }));
-                            });
+                        {
+                            this._loadCurrent = token => LoadAttachments(baseObj,
+                                () => KApp.Context.Repository.GetAllAttachments(objMetadata.ObjectName, code).ToList(), token);
+                            this._loadCurrent(lastToken);
+                        }
                     }
                     return true;
                 }
 
                 return false;
             };
+        }
+
+        /// <summary>
+        /// Fetches the attachment list of the current record again; what the control shows stays
+        /// until the new list arrives. Does nothing without a record or while the control is
+        /// disabled. Call it on the UI thread.
+        /// </summary>
+        public void ReloadAttachments()
+        {
+            if (this._loadCurrent == null || !Control.Enabled)
+                return;
+
+            this._loadCurrent(this._lastContextUpdateToken = Guid.NewGuid());
+        }
+
+        private void LoadAttachments(BaseObject baseObj, Func<List<AttachmentObject>> query, Guid token)
+        {
+            Task.Run(async () =>
+            {
+                // Debounce: with requests A then B inside 50 ms, A's task wakes, finds B's token
+                // and returns before querying.
+                await Task.Delay(50);
+
+                if (this._lastContextUpdateToken != token)
+                    return;
+
+                var attachments = query();
+
+                // Checked again because the query may outlast a newer request; Invoke moves the
+                // update onto the UI thread.
+                if (this._lastContextUpdateToken == token)
+                    ControlsHelper.MainForm.Invoke(new Action(() => UpdateControl(baseObj, attachments)));
+            });
         }
 
         private void UpdateControl(BaseObject baseObj, List<AttachmentObject> attachments)
